The host can set HostVersion to any string, such as "1.50.x", "1" or null. The bad value is only noticed later, when CheckHostVersion throws while the host is deciding whether to load the plugin. A malformed minimum version should be refused when it is set, and CheckHostVersion should never throw.

Today the HostVersion setter stores whatever it is given. CheckHostVersion then builds `new Version(HostVersion)` every time it runs, and its comment says a non-numeric part throws FormatException. That is not the only failure. The Version constructor also rejects null, a single part such as "1", more than four parts, negative parts and parts too large for an int. So one careless assignment leaves the plugin in a state where every version check throws. The error also surfaces far from the assignment that caused it.

I want the setter to refuse such text at once with an ArgumentException that names the expected form, such as 1.50.01. The stored value then stays as it was, so the object never holds something CheckHostVersion cannot parse. I could make CheckHostVersion catch the error and return false instead. That would quietly turn a configuration mistake into "host too old", which is harder to diagnose. I test the text with the same Version constructor that CheckHostVersion uses, inside a small private helper. The two can then never disagree about what is valid. The helper catches ArgumentException (which also covers the null and out-of-range cases), FormatException and OverflowException. I avoid `Version.TryParse` and exception filters so the code stays in the file's older style. Inside this class the simple name Version used as an expression refers to the string property, so the helper only uses it as a type in `new Version(...)`.

Examples: setting HostVersion to "1.50.x" currently succeeds, and the next CheckHostVersion call throws FormatException. With the check, the setter throws ArgumentException and HostVersion is still "1.50.01". Setting "1.52" is accepted both before and after. The constructor's "1.50.01" is assigned to the field directly and is valid, so existing comparisons such as 1.50.1 passing and 1.50 failing are unchanged.

The comment in CheckHostVersion and the summary over the properties region both describe the throwing behaviour and need rewording. A test should assert that setting "1.50.x", "1" and null throws ArgumentException and leaves HostVersion unchanged. It should also check that a valid value such as "1.52" is accepted and used by CheckHostVersion.

@@ -130,8 +130,33 @@
         /// </summary>
         public bool CheckHostVersion(Version hostVersion)
         {
-            // A non-numeric part of HostVersion throws FormatException.
+            // The HostVersion setter refuses text Version cannot parse, so this does not throw.
             return hostVersion >= new Version(HostVersion);
+        }
+
+        /// <summary>
+        /// True when the Version constructor accepts text, so the setter and CheckHostVersion
+        /// agree on what a valid host version is.
+        /// </summary>
+        private static bool IsValidHostVersion(string text)
+        {
+            try
+            {
+                new Version(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
@@ -166,8 +191,8 @@
         #region Properties
         /// <summary>
         /// Each property below is a plain pass-through with a setter, so the host can replace any
-        /// value after construction; for example, a non-numeric HostVersion makes CheckHostVersion
-        /// throw.
+        /// value after construction; only HostVersion checks its value, refusing text that Version
+        /// cannot parse so that CheckHostVersion cannot throw.
         /// </summary>
         public Guid GUID
         {
@@ -273,6 +298,10 @@
             }
             set
             {
+                if (!IsValidHostVersion(value))
+                {
+                    throw new ArgumentException("HostVersion must have two to four numeric parts, such as 1.50.01.", "value");
+                }
                 _HostVersion = value;
             }
         }
